ReloadStory only ever moves forward. If the stored story progress is lower than what has already been replayed, the stages beyond it stay completed and the reached stories still include ones the player no longer has. It also works out where it stopped from stage ids, so it is only right while those ids match the count of progress steps exactly. After any reload, completed stages and reached stories should match the stored progress, whether it went up or down and however stages are numbered. Selectors must keep reading the same list. Ordinary forward reloads should behave as they do today.

ReloadStory has to answer one question before it can do anything: how many progress steps are already marked on the stories. Today it has no record of that. It rebuilds the answer on each call from the current story, using CurrentProgress.Id when that is not null and CurrentStage.Id - 1 otherwise, and it looks up the matching index with Stages.IndexOf. The loop then runs from that number up to the stored Progress.

Two weaknesses follow. The first is that the loop can only go up. When Progress is below oldProgress the body never runs, nothing is unmarked, and the method goes straight on to its closing check and ActivateNextStage. The second is that a stage Id is being used as a step count. That holds only if ids run 1, 2, 3 and so on across all stories without a gap, and nothing in this method enforces it.

Take a stored progress of 3 followed by a reload with 1, assuming story 1 has more than three stages and ids start at 1. The first call marks indexes 0, 1 and 2. On the second call oldProgress comes out as 3, the loop condition 3 < 1 is false, and all three stages stay completed. With the new lines _appliedProgress is 3, so 1 < 3 holds, the list is emptied, story 1 is created again, only index 0 is marked, and ActivateNextStage is called on that fresh story.

The id problem shows with different numbers. Suppose story 1 has three stages and the stages of story 2 carry ids from 201. At a progress of 4, index 0 of story 2 is marked. If the progress then becomes 5, the present lines most likely take 201 as oldProgress, and the loop from 201 to 5 does nothing, so the new step is lost. With a plain counter the second call starts at 4, runs once, and marks index 1.

So I keep the position as state: _appliedProgress for the number of steps marked and _headStageIdx for the last marked index in _currStory. Both are exact because the only loop that marks stages here also moves them. The alternative of summing stage counts over ReachedStories would avoid the extra fields, but it would still need the index inside the current story, and it derives again something the loop already knows.

For going back I considered walking in reverse and resetting the status of each stage. That needs the right status value for a stage that is not yet reached, and it also has to undo whatever ActivateNextStage did to the stage it activated. Neither is something this method knows about. Replaying from story 1 uses only the path that a first call already takes, so there is a single way for stories to reach a given state. The cost is repeating the steps, and I expect a lowered progress to be rare.

The rebuild relies on Story.NewStory returning a story whose stages carry no earlier marks. The name suggests it does, but if it hands out stages shared with some configuration table, the old completed marks would survive, so that has to be checked. In the same way, the counter assumes that nobody else marks stages completed between reloads. If another class does so, IsCompleted could turn true before the counter catches up, and the loop would move on a story too early. Probably this class is the only writer, but it is worth a search.

ReachedStories is emptied with Clear and not replaced. StorySelector loops over StoryLoader.Instance.ReachedStories, and anything that holds on to the list should see the rebuilt content. What does change after a step back is the identity of the Story objects: a holder of a single Story from before the reload keeps a stale one. CampaignController calls ReloadStory itself, so it is the first place to check for such a reference.

Moving to the next story is written out twice at present, once inside the loop and once after it, and only the first copy resets the index. That was harmless while the index was a local, because the method ended soon afterwards. Now that the index outlives the call, a missing reset after the loop would make the next reload start partway into the new story. I therefore put the move in one helper, MoveToNextStory, which sets _currStory and _headStageIdx together and returns false when there is no next story.

Running out of stories keeps its meaning: the method returns with no stage activated. The counter advances only after a stage has really been marked, so if the stored progress is 10 and the stories hold 8 stages, _appliedProgress stops at 8. A later drop from 10 to 9 is then not a step back and triggers no rebuild, while a drop to 7 does. An unchanged progress also leaves the loop idle and ends in ActivateNextStage on the same story, as it does now.

A test should cover a first load, a reload one step further, and a reload that crosses from the last stage of one story into the next, checking that the next step lands on index 0. It should then lower the progress within a story and across a story boundary, and check the completed stages, the contents of ReachedStories and that the list is the same object. Stage ids with a gap between stories belong in there too, as does a progress beyond the last stage followed by a second reload.

@@ -2,7 +2,8 @@
  * Singleton that replays the player's stored story progress onto Story objects. ReloadStory
  * resumes from where its last call stopped. It marks one stage completed per progress step since
  * then, moves to the next story whenever the current one is complete, and activates the next
- * stage. Every story it creates is added to ReachedStories for the selectors.
+ * stage. Every story it creates is added to ReachedStories for the selectors. A stored progress
+ * below what is already marked empties that list and starts the replay over from story 1.
  */
 using DataObj;
 using System.Collections.Generic;
@@ -15,9 +16,14 @@
 
     public CampaignController CampaignCtrl;
     Story _currStory;
+    // Number of progress steps already marked, counted over all stories.
+    int _appliedProgress;
+    // Index of the last stage marked in _currStory, where -1 means none.
+    int _headStageIdx;
 
     #region Public Api
 
+    // A replay from story 1 empties and refills this list, it never swaps in another one.
     public List<Story> ReachedStories { get; private set; }
 
     #endregion
@@ -41,59 +47,57 @@
     #region Public Api
     public void ReloadStory()
     {
-        int oldProgress;
-        int headStageIdx;
-        // Each branch sets how many progress steps are already applied (oldProgress) and the index
-        // of the last stage marked in _currStory (headStageIdx, where -1 means none).
+        int newProgress = GlobalData.Player.StoryBattleObj.Progress;
+        if (newProgress < _appliedProgress)
+        {
+            // Marks are never taken back one by one. A lower progress is replayed from story 1 on
+            // newly created stories instead.
+            ReachedStories.Clear();
+            _currStory = null;
+        }
+
         if (_currStory == null)
         {
             _currStory = GetStoryById(1);
-            oldProgress = 0;
-            headStageIdx = -1;
-        }
-        else if (_currStory.CurrentProgress != null)
-        {
-            oldProgress = _currStory.CurrentProgress.Id;
-            headStageIdx = _currStory.Stages.IndexOf(_currStory.CurrentProgress);
-        }
-        else
-        {
-            oldProgress = _currStory.CurrentStage.Id - 1;
-            headStageIdx = -1;
+            _appliedProgress = 0;
+            _headStageIdx = -1;
         }
 
-        int newProgress = GlobalData.Player.StoryBattleObj.Progress;
         // On a first call with a stored progress of 3, stages 0, 1 and 2 are marked in order. If
         // story 1 completes partway, marking continues from index 0 of story 2.
-        for (int i = oldProgress; i < newProgress; i++)
+        for (; _appliedProgress < newProgress; _appliedProgress++)
         {
-            if (_currStory.IsCompleted)
+            if (_currStory.IsCompleted && !MoveToNextStory())
             {
-                Story nextStory = GetStoryById(_currStory.Id + 1);
-                if (nextStory == null)
-                {
-                    // Running out of stories stops the replay with no stage activated.
-                    return;
-                }
-                _currStory = nextStory;
-                headStageIdx = -1;
+                // Running out of stories stops the replay with no stage activated.
+                return;
             }
 
-            _currStory.Stages[++headStageIdx].Status = Stage.StageStatus.Completed;
+            _currStory.Stages[++_headStageIdx].Status = Stage.StageStatus.Completed;
         }
 
-        if (_currStory.IsCompleted)
+        if (_currStory.IsCompleted && !MoveToNextStory())
         {
-            Story nextStory = GetStoryById(_currStory.Id + 1);
-            if (nextStory == null)
-            {
-                return;
-            }
-            _currStory = nextStory;
+            return;
         }
         _currStory.ActivateNextStage();
     }
     #endregion
+
+    // Makes the following story the current one, with none of its stages marked yet. Returns false
+    // and keeps the current story when there is no following one.
+    bool MoveToNextStory()
+    {
+        Story nextStory = GetStoryById(_currStory.Id + 1);
+        if (nextStory == null)
+        {
+            return false;
+        }
+
+        _currStory = nextStory;
+        _headStageIdx = -1;
+        return true;
+    }
 
     Story GetStoryById(int id)
     {
